Make the bead strip on a room tile follow the room's results. Today, setting the tile up again leaves the old beads in place, so the new history is added after them. A settled bead vanishes if another blink starts before its own has finished. The strip also scrolls only when a history is drawn: results arriving later run past the visible columns, and a short history after a long one stays shifted.

The strip should show exactly the current room's beads, keep every settled result, and keep the newest bead in view, including a forecast preview while it blinks.

The strip under PZLParent has no owner today. SetZPL rents one Imgitem per history entry and keeps no reference past the loop iteration, and Twinkle clears obj once a settlement blink finishes, so a kept bead becomes anonymous too. Init hands the items in DL_Dictionary and DYZ_Dictionary back to the pool, but no bead can go back because nothing remembers which ones were rented.

That matters because the tile is reused. GameUIManager calls RefreshChildData_ on the desk panel's roomitem_ with the id of the desk just entered, and I take Init to be the reset step of that refresh. If a tile first draws 10 beads and is then set up with a history of 12, PZLParent ends up with 22: the first room's ten followed by the second room's twelve. With the strip emptied in Init, the same sequence leaves 12.

The second fault is in how Twinkle treats leftovers. It starts by returning whatever obj still holds to the pool, which is right for a forecast preview and wrong for a real result. A settlement blink takes six steps of 0.5 s. If GameStart runs again inside those 3 s, it stops the first coroutine, obj still points at the first result's bead, and the new Twinkle pools it. With results 12 and then 3 arriving that close together, the strip gains only the bead for 3. It should gain both, and the one for 12 should have its pair overlay showing.

The third fault is scrolling. Twinkle places a bead at the end without moving the parent, and Movepos is called from SetZPL only. Take a room that opens with 48 entries. That is index 8, neither branch of Movepos matches, and the strip sits at its own position. The next result is the 49th bead and starts a ninth column, yet x does not change. A room that opens with 49 entries does get -29.5. The same content ends up in two positions depending on how it got there.

The same branches also never move the strip back. Once a history of 55 entries has set x to -59, a later history of 10 gives an index of about 1.67 and leaves -59 in place, so its beads sit two columns too far left. Emptying the strip without undoing the shift would make this worse, since the few remaining beads could be off to the side. Cleaning up and positioning therefore belong together.

My approach is to keep a list of the beads that belong to the strip. SetZPL adds each one it draws, Twinkle adds a settlement bead as soon as it is rented, and a preview is never added. The list answers the three questions the code cannot answer now: what to return in Init, how many beads the position should account for, and whether a half-finished blink is a real result or a hypothetical one.

The alternative the file suggests is to redraw the whole strip from ZhanJiData_ on every result, as the grids are. I decide against it because the comment in GameStart says only the units digit enters the history. A redraw after result 12 would know about 2 and lose the pair marker 1. Storing full values would fix that, but ZhanJiData_ is public and its contents may be read elsewhere, so I prefer to append beads and leave the history alone.

Ending a blink becomes one routine, ReleaseTwinkle, used both when the six steps finish and when a later blink or Init cuts them short. For a bead in the list it switches the image on, and the overlay too when the tens digit of the remembered value is not zero. For a preview it returns the object to the pool and lets the strip slide back to the count it had. With this in place the block after the loop, which tested i against 6, has nothing left to do.

Twinkle currently waits for the end of the frame before renting. If a second result stops the coroutine before then, the first never gets a bead at all. StartCoroutine runs the body up to its first yield straight away, so dropping that wait means the bead is rented and recorded before GameStart continues. The visible blink still opens with the image on and keeps its six half-second steps. I see nothing in these lines that needs the wait, though it is worth a look in the running scene.

Positioning moves to a routine that takes a count, and Movepos stays public with its signature and passes on the array length. The column count is (count + 5) / 6 in integers, which agrees with the present arithmetic above the limit: 49 and 54 both give 9 columns and -29.5, and 55 gives 10 columns and -59. At 48 it gives 8 and no shift. A preview counts as one extra bead, so a preview on top of 48 moves the strip to -29.5 and its release moves it back.

For the way back I do not want to assume that the unshifted x is 0. The shifted values are absolute, which hints at it, but the prefab decides. So the strip's own x is remembered at the moment it first goes past eight columns and restored when it drops to eight or fewer. A strip that never passes 48 beads is never written to, which is what happens now.

Reusing pooled images brings two hazards. The last blink step leaves a preview's Image disabled when it goes back, and SetZPL never enables img, so unless the pool resets it a recycled object could come out as an invisible bead. SetZPL now enables it explicitly. The other is order: if the pool leaves returned objects under the same parent, a rented one may keep an old sibling index and appear in the middle. Calling SetAsLastSibling in both places makes the order independent of how the pool works, which I have not confirmed.

Init stops a running blink before it empties the list, and that order matters. A blink left running would keep toggling an image that has already gone back to the pool and might by then belong to another tile. Releasing obj first also means a preview, which is not in the list, is returned exactly once, and a settled bead goes back together with the others. Any other caller of Init would now see the strip emptied along with the grids, which seems the consistent meaning of a reset.

A test should set a tile up twice with histories of 10 and 12 and expect 12 active beads. It should deliver results 12 and 3 within one blink and expect two more visible beads, the first with its overlay on. It should open with 48 entries, add one result and expect x at -29.5. Opening with 55 and then with 10 should bring back the starting x, and a preview on top of 48 should shift the strip only for as long as it blinks.

@@ -86,10 +86,23 @@
         /// </summary>
         private bool isone = false;
         /// <summary>
-        /// The image currently blinking under PZLParent; Twinkle returns it to the pool before
-        /// renting the next one and clears it when a blink ends.
+        /// The image currently blinking under PZLParent, or null; ReleaseTwinkle decides whether it
+        /// stays in the strip when the blink ends or is cut short.
         /// </summary>
         private GameObject obj;
+        /// <summary>
+        /// The full result shown by obj, tens digit included.
+        /// </summary>
+        private int m_TwinkleValue;
+        /// <summary>
+        /// Beads that belong to the strip, oldest first: drawn history and settled results, never a
+        /// forecast preview.
+        /// </summary>
+        private List<GameObject> m_ZPLItems = new List<GameObject>();
+        /// <summary>
+        /// The strip's own x position, held only while MoveStrip has it shifted.
+        /// </summary>
+        private float? m_ZPLStartX;
         private Coroutine twinkleCoroutine;
 
         public override void OnReceived(bool isMine) { }
@@ -217,7 +230,7 @@
 
             SetTxts(GetNumS(datas, 1));
             // StopCoroutine is given the handle of the running blink, so an earlier blink is
-            // stopped first. Twinkle then returns its previous obj to the pool.
+            // stopped first. Twinkle then pools a leftover preview but keeps a settled bead.
             if (twinkleCoroutine != null) StopCoroutine(twinkleCoroutine);
             twinkleCoroutine = StartCoroutine(Twinkle(m_PBBjlResult.result, true));
             if (room)
@@ -372,10 +385,17 @@
         /// Rebuilds all grid slots. Items held from a previous call go back to the pool and fresh
         /// dictionaries are made. Then 24 DLitem slots and 12 DyzYyXlItem slots for each of the
         /// three other grids are rented. m_BJLShort is replaced too, so no derived data carries
-        /// over.
+        /// over. The bead strip is emptied and moved back to its own position.
         /// </summary>
         public void Init()
         {
+            // The blink is stopped first so that it cannot toggle an image already in the pool.
+            if (twinkleCoroutine != null) StopCoroutine(twinkleCoroutine);
+            ReleaseTwinkle();
+            foreach (GameObject item in m_ZPLItems) GameSingle<GamePoolManager>.Instance.IntoPool(item);
+            m_ZPLItems.Clear();
+            MoveStrip(0);
+
             m_BJLShort = new BJLShort();
             if (DL_Dictionary != null)
             {
@@ -534,7 +554,11 @@
 
                     GameObject obg = GameSingle<GamePoolManager>.Instance.GetPool(ResourcePath.BJL.Prefab + "Imgitem", Vector3.one, PZLParent.transform);
                     obg.transform.localRotation = Quaternion.Euler(Vector3.zero);
+                    obg.transform.SetAsLastSibling();
+                    m_ZPLItems.Add(obg);
                     Image img = obg.GetComponent<Image>();
+                    // A preview goes back to the pool with its image switched off.
+                    img.enabled = true;
                     img.sprite = ResourceManager.LoadABSprite(ResourcePath.BJL.Image + value);
                     img.SetNativeSize();
 
@@ -721,19 +745,21 @@
             }
         }
         /// <summary>
-        /// Shows value as a blinking image at the end of the PZLParent strip. It waits for the end
-        /// of the frame, replaces any image still held in obj, and toggles visibility every 0.5 s
+        /// Shows value as a blinking image at the end of the PZLParent strip. It releases any image
+        /// still held in obj, scrolls the new one into view, and toggles visibility every 0.5 s
         /// for six steps, 3 s in all, ending hidden. A preview image is then returned to the pool;
         /// a settlement image is shown again and kept in the strip.
         /// </summary>
         public IEnumerator Twinkle(int value, bool IsSettlement = false)
         {
-            yield return new WaitForEndOfFrame();
-            if (obj != null)
-            {
-                GameSingle<GamePoolManager>.Instance.IntoPool(obj);
-            }
+            ReleaseTwinkle();
             obj = GameSingle<GamePoolManager>.Instance.GetPool(ResourcePath.BJL.Prefab + "Imgitem", Vector3.one, PZLParent.transform);
+            obj.transform.SetAsLastSibling();
+            m_TwinkleValue = value;
+            // A settled bead is recorded before the first yield, so stopping the blink cannot lose
+            // it.
+            if (IsSettlement) m_ZPLItems.Add(obj);
+            MoveStrip(IsSettlement ? m_ZPLItems.Count : m_ZPLItems.Count + 1);
             obj.transform.localRotation = Quaternion.Euler(Vector3.zero);
             obj.transform.GetChild(0).GetComponent<Image>().enabled = false;
             Image img_ = obj.GetComponent<Image>();
@@ -751,8 +777,7 @@
                 texiaoimg.sprite = ResourceManager.LoadABSprite(ResourcePath.BJL.Image + "duizi_" + duizi);
             }
 
-            int i;
-            for (i = 0; i < 6; i++)
+            for (int i = 0; i < 6; i++)
             {
                 img_.enabled = (i % 2 == 0);
                 if (duizi != 0)
@@ -762,46 +787,57 @@
 
                 yield return new WaitForSeconds(0.5f);
             }
-            // i is 6 after the loop, so this block runs whenever the blink finishes. A stopped
-            // blink leaves obj set, and the next Twinkle pools it.
-            if (i >= 6)
-            {
-                if (!IsSettlement)
-                {
-                    if (obj != null)
-                    {
-                        GameSingle<GamePoolManager>.Instance.IntoPool(obj);
-                    }
-                }
-                else
-                {
-                    img_.enabled = true;
-                    if (duizi != 0)
-                    {
-                        texiaoimg.enabled = true;
-                    }
-                }
-                // Clearing obj means a kept settlement image is no longer touched by later blinks.
-                obj = null;
-            }
+            // A stopped blink leaves obj set, and the next Twinkle or Init releases it.
+            ReleaseTwinkle();
+        }
+
+        /// <summary>
+        /// Ends the blink of obj, finished or not. A bead of the strip is left fully visible; a
+        /// preview goes back to the pool and the strip returns to the position of its own beads.
+        /// </summary>
+        private void ReleaseTwinkle()
+        {
+            if (obj == null) return;
+            if (m_ZPLItems.Contains(obj))
+            {
+                obj.GetComponent<Image>().enabled = true;
+                obj.transform.GetChild(0).GetComponent<Image>().enabled = m_TwinkleValue / 10 % 10 != 0;
+            }
+            else
+            {
+                GameSingle<GamePoolManager>.Instance.IntoPool(obj);
+                MoveStrip(m_ZPLItems.Count);
+            }
+            obj = null;
+        }
+
+        /// <summary>
+        /// Positions the strip for as many beads as data_ has entries.
+        /// </summary>
+        public void Movepos(int[] data_)
+        {
+            MoveStrip(data_.Length);
         }
 
         /// <summary>
         /// Treats the strip as columns of six and shifts PZLParent left 29.5 units for every column
-        /// beyond 8, counting a partial column as whole. Example: 54 entries give index 9.0 and x =
-        /// -29.5; 55 give about 9.17 and x = -59. With 48 or fewer entries the position is left
-        /// unchanged.
-        /// </summary>
-        public void Movepos(int[] data_)
-        {
-            float index = (data_.Length / 6f);
-            if (index > 8 && index == (int)index)
-            {
-                PZLParent.gameObject.transform.localPosition = new Vector3(((int)index - 8) * -29.5f, PZLParent.gameObject.transform.localPosition.y, 0);
-            }
-            else if (index > 8 && index < (int)index + 1)
-            {
-                PZLParent.gameObject.transform.localPosition = new Vector3(((int)index + 1 - 8) * -29.5f, PZLParent.gameObject.transform.localPosition.y, 0);
+        /// beyond 8, counting a partial column as whole. Example: 54 beads give 9 columns and x =
+        /// -29.5; 55 give 10 and x = -59. With 48 or fewer beads a shifted strip returns to its own
+        /// x, and an unshifted one is left alone.
+        /// </summary>
+        private void MoveStrip(int count)
+        {
+            int columns = (count + 5) / 6;
+            Vector3 pos = PZLParent.transform.localPosition;
+            if (columns > 8)
+            {
+                if (m_ZPLStartX == null) m_ZPLStartX = pos.x;
+                PZLParent.transform.localPosition = new Vector3((columns - 8) * -29.5f, pos.y, 0);
+            }
+            else if (m_ZPLStartX != null)
+            {
+                PZLParent.transform.localPosition = new Vector3(m_ZPLStartX.Value, pos.y, pos.z);
+                m_ZPLStartX = null;
             }
         }
         #endregion
